A document translation can run for minutes, and the progress card gives no sense of time while it does. It shows only "已完成 done / total 段" and the bar. Users cannot tell whether to wait or come back later, and a finished job does not say how long it took.

While a run is going, the progress text should also give a rough estimate of the time left, but only once enough work is done for the estimate to mean something. When a job finishes, the final progress line should show how long the run took.

Today the page has no sense of time at all. RunAsync sets up the buttons, seeds `_pendingDone` and `_pendingTotal`, and calls `SetProgress(0)`. After that, everything the user sees comes from FlushProgress. On each timer tick with new data, FlushProgress writes either "解析中…" or "已完成 {0} / {1} 段" into ProgressText. When the job finishes, Present overwrites that text with "已完成 total / total 段". Nothing records when the run began, so the page cannot say how long the rest might take or how long the whole job took.

The information needed for an estimate is already flowing through the page. ReportProgress receives a fraction, and FlushProgress already clamps it via SetProgress. What is missing is elapsed time. If I know how long the run has been going and what fraction is done, the time left is roughly elapsed × (1 − fraction) / fraction. That is a plain linear extrapolation. It is crude, but it matches how a segment-by-segment job behaves well enough for a "约" hint.

For the clock I use a Stopwatch, which is already available because System.Diagnostics is imported for Process. It lives in a readonly field, `_runClock`, next to `_running`. It gets `Restart()` in RunAsync right after the progress state is seeded, and `Stop()` in EndRun. I prefer a Stopwatch over storing a DateTime start stamp for two reasons. It is monotonic, so a wall-clock adjustment mid-run cannot produce a negative or huge estimate. And `Stop()` freezes `Elapsed`, which is exactly what Present needs.

Stopping in EndRun fits the page's existing shape. EndRun is already the single place where a run's state is torn down, whether the run ends through Present, ReportError, or the finally block of RunAsync. So the clock stops on success, on cancellation (including CancelRun, which the window calls on sign-out) and on exceptions. A second EndRun call from the finally block after Present just stops an already-stopped stopwatch, which is harmless.

Present calls EndRun before it writes the final text. I rely on that ordering: by the time the text is built, `_runClock.Elapsed` is the frozen length of the run. The final line becomes "已完成 {0} / {1} 段，用时 …". If the elapsed time is zero, meaning no run was ever started on this page, the duration is left out and the line is exactly what it is today. Present is probably only ever called by the coordinator after a run started from this page, so in practice the duration is always there.

The estimate is computed in a small helper that returns a nullable TimeSpan and sits next to FlushProgress. It returns null when the clock is not running, when the clamped fraction is below 0.05 or already at 1, or when fewer than 3 seconds have passed. These guards matter. Very early in a run, the first segments include request start-up and per-file overhead. A fraction like 0.01 after one second would extrapolate to over a minute and a half and then shrink quickly. Showing nothing until 5% is done and 3 seconds have passed keeps the number from jumping wildly. At fraction 1 there is nothing left to estimate, and dividing stays safe because fractions below 0.05 never reach the division.

FlushProgress keeps its current branches. When `_pendingTotal` is zero it still shows "解析中…" and never appends an estimate, because a parsing message followed by a time would read oddly. Otherwise it builds the "已完成" text and, if the helper returns a value, appends "，预计还需 …". The existing comment about zero totals stays accurate. The `_progressDirty` handling is unchanged, so the coalescing behaviour is the same: still at most one redraw per tick.

Formatting goes through another static helper, FormatDuration, written in the same InvariantCulture `string.Format` style as FormatSize. It rounds to whole seconds. Under a minute it shows seconds, with a floor of 1 so a very fast job never says "0 秒". Under an hour it shows minutes and seconds. Beyond that it shows hours and minutes, because seconds stop being useful at that scale.

Two examples. Suppose a run has been going for 40 seconds and reports fraction 0.25 with 10 of 40 segments done. Today the text reads "已完成 10 / 40 段". With the change it reads "已完成 10 / 40 段，预计还需 2 分 0 秒", since 40 × 0.75 / 0.25 = 120 seconds. Now suppose a job finishes after 75.4 seconds with 40 segments. Present today writes "已完成 40 / 40 段". It will write "已完成 40 / 40 段，用时 1 分 15 秒".

One limitation I accept: the estimate is only redrawn when a new progress report arrives. If the coordinator goes quiet on a slow segment, the idle tick stops the timer and the last estimate stays on screen without counting down. Making it tick independently would mean keeping the timer running without new data, which works against the coalescing design the timer exists for. A stale-but-honest estimate that refreshes with the next segment is good enough.

Other alternatives the code suggests don't fit as well. Putting the duration into ResultText would crowd a line that already carries the file name, segment count and character count. The progress line is where time naturally belongs. Estimating from segments instead of the fraction would ignore whatever weighting the coordinator puts into the fraction, probably by characters. Since the bar already trusts the fraction, the estimate should trust it too.

A test for this would pin FormatDuration's boundaries: 0.2 seconds gives "1 秒", 59.6 seconds gives "1 分 0 秒", 75 seconds gives "1 分 15 秒", and 3700 seconds gives "1 小时 1 分". It would also check that the estimator returns null at a fraction of 0.04, at 1, or before 3 seconds, and gives 120 seconds for 40 seconds elapsed at 0.25. Neither helper touches controls apart from reading the clock, so they are easy to exercise.

@@ -41,6 +41,11 @@
     /// </summary>
     private int? _remainingChars;
     private bool _running;
+    /// <summary>
+    /// Measures the current run: restarted in RunAsync and stopped in EndRun. Its elapsed time
+    /// drives the remaining-time estimate while running and the duration shown when a job finishes.
+    /// </summary>
+    private readonly Stopwatch _runClock = new();
 
     /// <summary>
     /// Written by ReportProgress and read by FlushProgress on a timer tick; _progressDirty marks
@@ -86,7 +91,15 @@
             EndRun();
             ProgressCard.Visibility = Visibility.Visible;
             // A finished job shows total over total, whatever the last progress report said.
-            ProgressText.Text = string.Format(CultureInfo.InvariantCulture, "已完成 {0} / {1} 段", result.TotalSegments, result.TotalSegments);
+            var doneText = string.Format(CultureInfo.InvariantCulture, "已完成 {0} / {1} 段", result.TotalSegments, result.TotalSegments);
+            // EndRun has stopped the clock, so Elapsed is the length of the run; a result that
+            // arrives without a run having been started on this page shows no duration.
+            if (_runClock.Elapsed > TimeSpan.Zero)
+            {
+                doneText += "，用时 " + FormatDuration(_runClock.Elapsed);
+            }
+
+            ProgressText.Text = doneText;
             SetProgress(1);
             ResultCard.Visibility = Visibility.Visible;
             ResultText.Text = string.Format(
@@ -420,6 +433,8 @@
         _pendingDone = 0;
         _pendingTotal = _preview?.TotalSegments ?? 0;
         SetProgress(0);
+        // Timing starts here, after setup, so the estimate and duration cover the translation only.
+        _runClock.Restart();
 
         try
         {
@@ -450,6 +465,8 @@
     {
         _running = false;
         _progressTimer.Stop();
+        // Stopping keeps Elapsed frozen, so Present can still read the run's duration afterwards.
+        _runClock.Stop();
         // Clearing the flag keeps a late tick from overwriting the final text that Present writes.
         _progressDirty = false;
         CancelButton.Visibility = Visibility.Collapsed;
@@ -513,15 +530,54 @@
         SetProgress(_pendingFraction);
         // A total of zero means the segment count is not known yet, so the parsing message is
         // shown instead of 0 / 0.
-        ProgressText.Text = _pendingTotal == 0
+        var text = _pendingTotal == 0
             ? "解析中…"
             : string.Format(CultureInfo.InvariantCulture, "已完成 {0} / {1} 段", _pendingDone, _pendingTotal);
+        // The estimate is only refreshed with new reports; an idle tick leaves the last one shown.
+        if (_pendingTotal != 0 && EstimateRemaining(_pendingFraction) is TimeSpan left)
+        {
+            text += "，预计还需 " + FormatDuration(left);
+        }
+
+        ProgressText.Text = text;
     }
 
     private void SetProgress(double fraction)
     {
         // Keeps the bar within 0 to 1 whatever fraction the caller reports.
         Progress.Value = Math.Clamp(fraction, 0, 1);
+    }
+
+    private TimeSpan? EstimateRemaining(double fraction)
+    {
+        // Early in a run the rate is dominated by start-up cost, so no estimate is given before 5%
+        // of the work is done and 3 seconds have passed. With 40 s elapsed at 0.25 this is 120 s.
+        var done = Math.Clamp(fraction, 0, 1);
+        var elapsed = _runClock.Elapsed;
+        if (!_runClock.IsRunning || done < 0.05 || done >= 1 || elapsed < TimeSpan.FromSeconds(3))
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - done) / done);
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+        // Rounded to whole seconds with a floor of 1; 75 s gives "1 分 15 秒" and 3,700 s gives
+        // "1 小时 1 分".
+        var seconds = Math.Max(1L, (long)Math.Round(span.TotalSeconds));
+        if (seconds < 60)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} 秒", seconds);
+        }
+
+        if (seconds < 3600)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} 分 {1} 秒", seconds / 60, seconds % 60);
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "{0} 小时 {1} 分", seconds / 3600, seconds % 3600 / 60);
     }
 
     private void RunOnUi(Action action)
